Every meeting page that sits under an FANavigationView asks that shared frame for extra room as soon as its chat opens, and a host cannot opt out. A page shown where the surrounding frame should stay as it is still changes it.

Please add a bool option on MeetingPageView, MakesRoomForChat, settable from XAML and on by default. A page with it off should neither ask for room nor count among the pages that keep it. Switching it while the page is showing should take effect at once, in both directions. The view model must keep receiving its width.

Today the decision to ask for room rests entirely on the chat. Attaching looks up the FANavigationView ancestor, takes its Shared, raises Views and runs Sync; Sync then calls Room.Make when MeetingChat is not null and this view has not asked yet. Nothing along that path lets the host say that this particular page should leave the frame alone. The only pages that stay out are those with no FANavigationView above them, because shared is null for them and the conditional calls do nothing.

That existing case is the shape I want to reuse. If a page with the option off simply holds no Shared, then Make and GiveBack are already silent for it. The alternative is a flag test inside Sync around the Make call, but that leaves the page counted. The file comment says the room is handed back after a detach only if Views is zero, so an opted-out page that is still attached would keep the count up and could hold open room that another page asked for before it left. Counting only the pages that take part avoids that.

So the option is an ordinary styled property with a default of true, and the counting moves out of the attach and detach overrides into two private methods that the property change can call as well. Entering does nothing when the option is off, when the view already holds a Shared, or when it is not in the visual tree. The last check matters because XAML normally sets the property before attachment; the attach override then makes the real decision. The second check keeps one view from being counted twice.

Turning the option off while the chat is open needs one more step. Leaving alone would hand the room back only if no other page is counted, and a second page with its chat closed would keep it until something made that page sync. I therefore call GiveBack directly when this view has asked, and then leave. That matches what closing the chat in this page does now: the else branch in Sync calls GiveBack without looking at other pages. If this view has not asked, it touches nothing on the way out beyond the count and the posted check that calls GiveBack if Views is zero.

The asked flag also has to change. At present it is set to open whether or not there is a Shared. With the option off and the chat open, the next resize would set it to true, and turning the option on later would find open && !asked false and never call Make. Setting it to open && shared is not null keeps it true to its own description. For a page with no navigation view the flag now stays false, which has no outward effect because the conditional call still does nothing.

Take a page 900 wide with its chat open and the option wanted off. Under the present lines Make runs with 900 and MeetingLayout.RoomForChat, and asked becomes true. Under the new ones shared is null, Make does not run, asked is false, and RoomWidth is still set to 900. If the option is then turned on, Views goes up by one, Sync sees an open chat that has not asked, and Make runs with 900. Turning it off again calls GiveBack and brings Views back down.

RoomWidth stays outside the option on purpose. It is the page's own width reported to its view model, probably used for its internal layout, and a page that leaves the frame alone still needs it. Callers that never set the property get the default, so attaching counts them and opening the chat asks for room as before.

Tests should pin down four things: the default still asks when the chat opens; a page created with the option off never asks but does update RoomWidth; turning it on with the chat already open and after a resize asks once; and turning it off with the chat open gives the room back even while a second page is attached. The existing view tests already find a MeetingPageView in a window, so they are probably a good place to start.

@@ -4,7 +4,9 @@
  * counts this view into Views. Detaching counts it out and, on a later UI-thread pass, calls
  * Room.GiveBack if Views is zero. Sync runs on attach, data-context change, Bounds change and
  * MeetingChat change, and does nothing until there is a view model, a positive width and a place
- * in the visual tree.
+ * in the visual tree. The counting and the asking happen only while MakesRoomForChat is on, which
+ * is the default. Switching it on an attached view counts the view in and runs Sync, or gives back
+ * the room this view asked for and counts it out.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -28,11 +30,24 @@
     private static readonly AttachedProperty<Shared?> SharedProperty =
         AvaloniaProperty.RegisterAttached<MeetingPageView, FANavigationView, Shared?>("Shared");
 
+    public static readonly StyledProperty<bool> MakesRoomForChatProperty =
+        AvaloniaProperty.Register<MeetingPageView, bool>(nameof(MakesRoomForChat), true);
+
+    /// <summary>
+    /// Whether opening the chat asks the surrounding FANavigationView for room. A view with this
+    /// off is not counted into Views and leaves the shared Room alone.
+    /// </summary>
+    public bool MakesRoomForChat
+    {
+        get => GetValue(MakesRoomForChatProperty);
+        set => SetValue(MakesRoomForChatProperty, value);
+    }
+
     private Shared? shared;
     private MeetingPageViewModel? vm;
     /// <summary>
     /// True once this view has called Room.Make for the chat now open, so resizes and repeated
-    /// change events do not ask again; cleared on detach.
+    /// change events do not ask again; cleared on detach and when MakesRoomForChat goes off.
     /// </summary>
     private bool asked;
 
@@ -41,6 +56,22 @@
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
+
+        EnterShared();
+        Sync();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        LeaveShared();
+    }
+
+    private void EnterShared()
+    {
+        if (!MakesRoomForChat || shared is not null || !this.IsAttachedToVisualTree())
+            return;
 
         if (this.FindAncestorOfType<FANavigationView>() is { } nv)
         {
@@ -51,13 +82,10 @@
 
             shared.Views++;
         }
-
-        Sync();
     }
 
-    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    private void LeaveShared()
     {
-        base.OnDetachedFromVisualTree(e);
 
         asked = false;
 
@@ -99,6 +127,22 @@
 
         if (change.Property == BoundsProperty)
             Sync();
+        else if (change.Property == MakesRoomForChatProperty)
+        {
+            if (MakesRoomForChat)
+            {
+                EnterShared();
+                Sync();
+            }
+            else
+            {
+                // As when the chat closes here: other views still counted must not hold this room.
+                if (asked)
+                    shared?.Room.GiveBack();
+
+                LeaveShared();
+            }
+        }
     }
 
     private void OnChanged(object? sender, PropertyChangedEventArgs e)
@@ -116,14 +160,14 @@
 
         var open = vm.MeetingChat is not null;
 
-        // Make runs only when the chat goes from closed to open; while closed, GiveBack runs on
-        // every Sync.
+        // Make runs only when the chat goes from closed to open, or is open as this view is counted
+        // in; while closed, GiveBack runs on every Sync. Without a Shared neither runs.
         if (open && !asked)
             shared?.Room.Make(width, MeetingLayout.RoomForChat);
         else if (!open)
             shared?.Room.GiveBack();
 
-        asked = open;
+        asked = open && shared is not null;
 
         vm.RoomWidth = width;
     }
